When a vehicle damage inspection loses its state of origin, saving it over an existing record leaves the old state in place. The police report and invoice fields are overwritten at the same moment, so the row mixes new data with a state that the inspection no longer has. Removing the state, either on the object or by receiving a UGC inspection that has none, should clear it in the stored record. An inspection whose state was never given must still leave the record alone, and stored siglas that the system does not recognise must not be lost.

Persiste copies BOSimilar, NotaFiscalCompra and NotaFiscalReparo unconditionally, so a null in any of them reaches the row. The state is the exception: SiglaUfOrigemVeiculo is written only when UFOrigem is not null. Nothing ever empties the column, so once a record has a state it can be changed for another but never taken away.

The cause is that a null UFOrigem stands for several situations at once. It can mean that nobody ever supplied a state, that a sigla was looked up and not found, that the UGC object came without one, or that somebody assigned null on purpose. Persiste treats them all as "leave it", which is right for the first two and wrong for the last two. The object has to remember which case it is in.

Simply dropping the condition and always writing the sigla or null is the shorter route, but it goes too far. Callers in this program build an empty inspection, fill in the texts, and set UFOrigem only when they found a state. With an unconditional write, a failed lookup there would wipe a good value. So I keep the silence of an untouched property and record a removal separately, in a private boolean that the UFOrigem setter maintains: assigning null turns it on, assigning a state turns it off. The property keeps its name, type and public accessors, so assignments and reads compile as they do today.

The constructors need care because a lookup that fails also yields null. If they went through the setter, an unrecognised sigla would look like a removal. They therefore put the lookup result straight into the backing field, and only the UGC constructor uses the setter, in the one branch where the incoming object has no state at all. I read that absence as a removal because the same constructor already takes the other fields as they come, nulls included.

That reading opens one trap. A record with an unrecognised sigla loads with a null UFOrigem, and the existing comment says ConverteUGC skips it then, so the UGC object goes out without a state. If that object returns and is saved, its absence would now look like a removal and would erase a sigla that nobody had the chance to see. Persiste therefore clears the column only when the sigla currently in the row is a recognised one. The consequence is that an unrecognised sigla can be replaced by a real state but not blanked through this class, which I accept as the cautious side.

Take a row holding "SP", with SP among the known states. It is loaded, UFOrigem is set to null, and the object is persisted to the same row. Under the present lines the condition is false and the row still says "SP". Under the new lines the removal mark is on, "SP" is found, and the column becomes null. A UGC inspection without a state saved over that row goes the same way: "SP" today, null afterwards.

Now take a row holding "ZZ", assuming no state has that sigla. Loading gives a null UFOrigem with the mark off, so persisting leaves "ZZ", as it does today. If the same inspection arrives from UGC without a state, the mark is on, but the lookup of "ZZ" finds nothing and the column is still untouched. An object made with the empty constructor and saved over "SP" also keeps "SP", because the setter has never run.

The lookup is now needed in three places, so it moves into one small private method with the same comparison as before. The cost is one extra search of the states, and only when a removal is being saved. The column probably accepts null, since the persistence constructor's comment already speaks of a null sigla, but the database definition still has to be checked before this is relied on.

Tests should pin down each meaning of null on its own: explicit null over a known sigla clears it, a UGC object without a state clears it, a UGC object with an unrecognised sigla leaves the row as it was, and an untouched empty inspection does too. Two more are worth having: null followed by a real state must store that state, and an unrecognised sigla in the row must survive a removal.

@@ -2,6 +2,9 @@
  * Maps a vehicle damage inspection between the persistence entity, the UGC service object and this
  * business object. The UGC side numbers the damage level one below TipoMonta, so conversions shift
  * by one; the stored code is the raw TipoMonta value.
+ *
+ * A null UFOrigem has two meanings when saving: a state that was removed clears the stored sigla,
+ * while one that was never given, or whose sigla was not found, leaves the stored sigla alone.
  */
 namespace VistoriaPro.PELSATRA.Negocio
 {
@@ -18,7 +21,20 @@
 
         public string NotaFiscalReparo { get; set; }
 
-        public UF UFOrigem { get; set; }
+        private UF ufOrigem;
+
+        // True only when the state was taken away: null was assigned, or the UGC object had none.
+        private bool ufOrigemRemovida;
+
+        public UF UFOrigem
+        {
+            get { return ufOrigem; }
+            set
+            {
+                ufOrigem = value;
+                ufOrigemRemovida = value == null;
+            }
+        }
 
         public InspecaoSinistro() { }
 
@@ -30,8 +46,9 @@
             BOSimilar = i.BOSimilar;
             NotaFiscalCompra = i.NotaFiscalCompra;
             NotaFiscalReparo = i.NotaFiscalReparo;
-            // An unknown or null sigla yields null, which ConverteUGC and Persiste then skip.
-            UFOrigem = UF.BuscarTodos().FirstOrDefault(u => u.Sigla == i.SiglaUfOrigemVeiculo);
+            // An unknown or null sigla yields null, which ConverteUGC and Persiste then skip. The
+            // field is set directly so that a failed search does not count as a removal.
+            ufOrigem = BuscarUF(i.SiglaUfOrigemVeiculo);
         }
 
         public InspecaoSinistro(Servicos.UGC.InspecaoSinistro i)
@@ -41,8 +58,11 @@
             BOSimilar = i.BOSimilar;
             NotaFiscalCompra = i.NotaFiscalCompra;
             NotaFiscalReparo = i.NotaFiscalReparo;
-            if (i.UFOrigem != null)
-                UFOrigem = UF.BuscarTodos().FirstOrDefault(u => u.Sigla == i.UFOrigem.Sigla);
+            // No state at all is a removal; a sigla that is not found is not.
+            if (i.UFOrigem == null)
+                UFOrigem = null;
+            else
+                ufOrigem = BuscarUF(i.UFOrigem.Sigla);
         }
 
         public Servicos.UGC.InspecaoSinistro ConverteUGC()
@@ -70,6 +90,16 @@
             i.NotaFiscalReparo = NotaFiscalReparo;
             if (UFOrigem != null)
                 i.SiglaUfOrigemVeiculo = UFOrigem.Sigla;
+            // An unknown stored sigla is always loaded as null, so nobody could have seen it to
+            // remove it; only a known one is cleared.
+            else if (ufOrigemRemovida && BuscarUF(i.SiglaUfOrigemVeiculo) != null)
+                i.SiglaUfOrigemVeiculo = null;
+        }
+
+        // Returns null when no state has the given sigla.
+        private static UF BuscarUF(string sigla)
+        {
+            return UF.BuscarTodos().FirstOrDefault(u => u.Sigla == sigla);
         }
     }
 }
